When the device language is not in the supported list, the game always falls back to the first supported language. For a device set to a close relative of a supported language, that is the wrong choice. A Catalan device should get Spanish, for example, but today it gets English. Designers need a way to say in the inspector which supported language should stand in for a given unsupported device language. The change should be optional. Scenes that do not configure it, and devices whose language is already supported, should behave exactly as they do now.

The `defaultLanguage` getter reads `Application.systemLanguage` and walks `supportedLanguages`. If it finds an exact match it returns that language; otherwise it returns `supportedLanguages[0]`. There are only two outcomes: the device language itself, or the first entry. With the inspector default of English and Spanish, a Spanish device gets Spanish. A French device gets English, and so does a Catalan device, even though Spanish is supported and is the far better guess for that user. The getter gives the scene no way to express that guess.

The obvious workaround would be to add Catalan to `supportedLanguagesValues`. That would make `defaultLanguage` return Catalan itself. The localization side probably looks up a resource file per language through `languageResurceFiles`, and there is no Catalan file. So listing it as supported would claim a translation that does not exist. What is actually wanted is a mapping from an unsupported device language to a supported one. That mapping is configuration, and this component is where every such table lives.

The table fits the existing pattern. I add a `Pair<SystemLanguage, SystemLanguage>` subclass next to `SystemLanguagePairString`. I also add a serialized array of it, initialised to an empty array like most of the other tables, and a read-only property exposing it. An empty array means no substitutes. A scene that was serialized before the field existed keeps the initializer's empty array, so its behaviour is unchanged. Tests that build the component and assign fields by name through reflection also get the empty array unless they set the new field explicitly.

For reading the table I deliberately do not use `GetDataFromPairArray`. That helper returns `default(Data)` when no key matches. For `SystemLanguage`, the default is the enum's zero member, a real language. So "no substitute configured" could not be told apart from "mapped to that language". The helper also stops at the first entry with a matching key, whatever its data. `GetDictionaryFromPairArray` has the opposite problem: a later duplicate overwrites an earlier one, so only one candidate per key would survive. I want several entries to be able to share a key, tried in order, so a designer can write Catalan to Spanish and then Catalan to English as a second choice. A plain loop over the array, filtering on the key and checking each candidate against `supportedLanguages`, gives exactly that.

That check matters. A substitute whose target is not in `supportedLanguages` has to be skipped, not returned. Otherwise a stale table entry, left behind after a language is dropped from the supported list, would hand back a language with no resources. After skipping, the search moves on to the next matching entry, and finally to `supportedLanguages[0]` as before.

I follow substitutes only one step. If Catalan maps to Galician and Galician maps to Spanish, Catalan does not reach Spanish through Galician. Chaining would need cycle protection, and the gain is negligible: the designer can write Catalan to Spanish directly. The table's doc comment states this along with the ordering rule, so nobody has to infer it from the loop.

I also want the resolution logic testable without controlling `Application.systemLanguage`, which a test cannot set. So the logic moves into a public method `ResolveLanguage` that takes the language as a parameter. `defaultLanguage` becomes a one-line call that passes in the device language. Any other code that holds a language and needs the supported one to use in its place can call the same method. The membership test against `supportedLanguages` becomes a small private helper, because both the direct check and the substitute check need it.

Two examples, with English and Spanish supported and one table entry mapping Catalan to Spanish. Catalan resolves to English today, because it is not in the list and English is the first entry. With the new lines, the direct check fails, the table entry's key matches, Spanish is supported, and Spanish comes back. French resolves to English today. With the new lines it still resolves to English, because no entry is keyed by French and the fallback to `supportedLanguages[0]` is untouched. Spanish resolves to Spanish in both cases, since the direct check returns before the table is consulted.

The direct check runs first on purpose. If someone maps Spanish to English in the table while Spanish is supported, the entry never fires. A supported device language always wins, and a table entry cannot silently override it. If the table held an entry from Catalan to Catalan, or to any unsupported language, that entry would be skipped by the supported check and the search would continue.

Behaviour that stays as it is: an empty `supportedLanguages` still throws from `supportedLanguages[0]`, exactly as today. The lookup is still a linear scan on every read of `defaultLanguage`, with no caching. The tables are tiny, and the other getters here recompute on every read too, such as `numFormat` and `moreGameIOSURL`. No PlayerPrefs key is involved. The language a player has explicitly chosen is probably stored under `LANGUAGE` elsewhere and read before `defaultLanguage` is consulted, so saved choices are unaffected.

Two comments become inaccurate and have to change. The file header says the default language is chosen from the device language; it should mention the configured substitute. The summary on `supportedLanguagesValues` says the first entry is the fallback for `defaultLanguage`. That is still true, but now only when neither the device language nor any of its substitutes is supported, so the summary should say so. The comment inside `defaultLanguage` moves to the doc on `ResolveLanguage` and gains the Catalan example.

A test for this should build a `Constants` instance and set `supportedLanguagesValues` to English and Spanish. It should set the new table to Catalan to Spanish, plus an entry from Portuguese to an unsupported language. Then it should assert several things: `ResolveLanguage` returns Spanish for Catalan and Spanish for Spanish. Portuguese falls back to English because its only substitute is unsupported. French falls back to English. With two Catalan entries, the first supported one wins. A second case with an empty table should pin down that Catalan gives English, matching today's `defaultLanguage`.

Nothing else in the file needs to change. The existing properties and nested types keep their names, and the helpers keep their behaviour. The only additions callers can see are the new nested pair type, the table property and `ResolveLanguage`.

@@ -3,7 +3,8 @@
  * with the PlayerPrefs key strings and separators that Burse, Control and Level use.
  * Inspector-serialized fields are exposed through read-only properties, and a few of them derive
  * their values: the store link is formatted from a template, the number format is translated, the
- * default language is chosen from the device language, and an empty public key becomes null.
+ * default language is chosen from the device language or a substitute configured for it, and an
+ * empty public key becomes null.
  * Per-platform and per-screen tables are stored as arrays of key/data pairs, which the two static
  * helpers at the end read either one key at a time or as a whole dictionary.
  */
@@ -134,10 +135,20 @@
     [SerializeField]
     private FacebookMethodsPairStringParams[]						facebookParamsValue				=	new FacebookMethodsPairStringParams[0];	//	параметры фейсбука?
     /// <summary>
-    /// Order matters here, because the first entry is the fallback for defaultLanguage.
+    /// Order matters here, because the first entry is the fallback for defaultLanguage when neither
+    /// the device language nor any of its substitutes is listed.
     /// </summary>
     [SerializeField]
     private SystemLanguage[]										supportedLanguagesValues		=	{SystemLanguage.English, SystemLanguage.Spanish};	//	доступные локализации;
+    /// <summary>
+    /// Lets an unsupported device language be shown in a related supported one, for example
+    /// Catalan in Spanish. Entries are checked in order and several may share a key. The first
+    /// entry whose data is in supportedLanguagesValues wins, and entries whose data is not
+    /// supported are skipped. Substitutes are not followed further, so a chain of entries does not
+    /// lead from one language to a third.
+    /// </summary>
+    [SerializeField]
+    private SystemLanguagePairSystemLanguage[]						languageSubstituteValues		=	new SystemLanguagePairSystemLanguage[0];
 
     [SerializeField]
     private Control.Type defaultControlValue						=	Control.Type.Joystick;	//	тип управления рыбкой по умолчанию;
@@ -207,6 +218,11 @@
     public class LevelTypePairBool : Pair<Level.Type, bool> { }
     [System.Serializable]
     public class SystemLanguagePairString : Pair<SystemLanguage, string> { }
+    /// <summary>
+    /// Maps an unsupported device language to the supported language used in its place.
+    /// </summary>
+    [System.Serializable]
+    public class SystemLanguagePairSystemLanguage : Pair<SystemLanguage, SystemLanguage> { }
     [System.Serializable]
     public class ProportionPairPosition : Pair<ScreenInfo.Proportion, Vector3> { }
 
@@ -322,6 +338,12 @@
             return supportedLanguagesValues;
         }
     }
+
+    public SystemLanguagePairSystemLanguage[] languageSubstitutes {
+        get {
+            return languageSubstituteValues;
+        }
+    }
     
     public RuntimeAppInfoPairLableState[] logoLableStates {
         get {
@@ -395,18 +417,38 @@
     //	выбор дефолтного языка
     public SystemLanguage defaultLanguage {
         get {
-            // Returns the device language when it appears in supportedLanguages, and otherwise the
-            // first supported entry. With English and Spanish listed, a Spanish device gets
-            // Spanish and a French one gets English.
-            SystemLanguage	currentLanguage	=	Application.systemLanguage;
-            foreach(SystemLanguage language in supportedLanguages) {
-                if(language == currentLanguage) {
-                    return currentLanguage;
-                }
+            return ResolveLanguage(Application.systemLanguage);
+        }
+    }
+
+    /// <summary>
+    /// Returns the language itself when it appears in supportedLanguages. Otherwise it returns the
+    /// data of the first languageSubstitutes entry keyed by it whose data is supported, and failing
+    /// that the first supported entry. With English and Spanish listed and Catalan mapped to
+    /// Spanish, Spanish and Catalan give Spanish while French gives English.
+    /// </summary>
+    public SystemLanguage ResolveLanguage(SystemLanguage language) {
+        if(IsSupportedLanguage(language)) {
+            return language;
+        }
+
+        foreach(SystemLanguagePairSystemLanguage substitute in languageSubstitutes) {
+            if(substitute.key == language && IsSupportedLanguage(substitute.data)) {
+                return substitute.data;
             }
-
-            return supportedLanguages[0];
-        }
+        }
+
+        return supportedLanguages[0];
+    }
+
+    private bool IsSupportedLanguage(SystemLanguage language) {
+        foreach(SystemLanguage supported in supportedLanguages) {
+            if(supported == language) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public Control.Type defaultControl {
